The settings provider cannot cope with a damaged config file. If the file is empty, cut off or not valid XML, or lacks the expected `configuration` / `userSettings` / settings-group nesting, loading throws and the application cannot read its settings at all. The same happens when a `setting` element has no name or a name appears twice.

Saving also overwrites the file in place, so an interrupted save can leave exactly such a broken file behind.

Wanted:
- Damaged files are kept aside for inspection and replaced with a fresh one.
- Malformed entries are tolerated.
- A save never leaves a half-written file in place of the old one.

Both the read path and the write path go through `XDocument.Load(UserConfigPath)` and then chain `.Element(CONFIG).Element(USER_SETTINGS).Element(...)`. Nothing checks the result at any step. That covers a file that exists but holds no XML, a missing `configuration` root, or a missing `userSettings` or group element. In each case the settings framework gets an `XmlException` or a `NullReferenceException` out of `GetPropertyValues`. These are not rare corruptions. A zero-length file is exactly what remains if the process dies while `doc.Save(UserConfigPath)` is writing, because that call truncates the target before it writes anything.

Take the first example, a zero-length `ac.config`. Today `File.Exists` is true, so no empty config is created. `XDocument.Load` then throws an `XmlException` about a missing root element, and every settings read fails until someone deletes the file by hand.

With the new lines, loading goes through one helper, `LoadConfigDocument`:
- It still creates an empty config when the file is missing.
- It then tries the parse through `TryLoadConfig`, which returns null for an `XmlException` or a root not named `configuration`.
- On null, it moves the file to `ac.config.bak` and writes a fresh skeleton.
- The settings then come back as their defaults.

The backup matters because the user's values are probably still partly readable in it. Throwing them away silently would be worse than the crash for anyone trying to recover them.

The inner levels are handled more gently. A document whose root is `configuration` but which lacks `userSettings` or the settings group is still a config file we understand, so `GetSettingsGroup` creates the missing elements instead of discarding the file. On load this creation happens only in memory. On save the completed document is written back, so the file heals itself the first time settings are saved.

The second weakness is in the loop over `setting` elements. The struct initialiser guards `element.Attribute(NAME)` against null, but the very next statement, `SettingsDictionary.Add(element.Attribute(NAME).Value, newSetting)`, dereferences it unguarded. So the guard does nothing.

For the second example, take `<setting serializeAs="String">5</setting>` with no name. Today it throws a `NullReferenceException` out of `LoadValuesFromFile`. With the new lines the element is skipped. The same goes for an empty name: it cannot match any `SettingsProperty.Name` anyway, and an empty key would later be written back as a nameless element.

Duplicate names need a deliberate choice. Today the second `Add` with the same key throws an `ArgumentException`. I could let the last element win by assigning through the indexer. But `SaveValuesToFile` updates the first matching element it finds with `FirstOrDefault`. With last-wins on load, a saved change would land in the first element and then be shadowed by the stale last one on the next start. So the load skips names already in the dictionary: the first element wins, and load and save agree on which element is the live one. `Reset` clears the dictionary before any reload, so the check never trips over values left from an earlier load.

The save side has its own crash: `e.Attribute(NAME).Value` inside the `FirstOrDefault` lambda. A nameless element that the search reaches before it finds a matching name makes that save throw, even though the load now tolerates such elements. I am switching to the explicit string conversion `(string)e.Attribute(NAME)`, which yields null for a missing attribute, so such elements simply never match. I am also narrowing `Elements()` to `Elements(SETTING)`. The load only ever reads `setting` children, so updating some other child that happens to carry a matching name attribute would write a value the load can never see.

For atomic writes I considered writing through a `FileStream` with flushing. That still truncates the original first. Writing to `ac.config.tmp` and then swapping it in with `File.Replace` is the approach the standard library already offers; `File.Move` covers the case where the target does not exist yet.

`WriteConfig` does this swap and is used both by `CreateEmptyConfig` and `SaveValuesToFile`. Either the old file or the complete new file is then always in place. A leftover temp file from an interrupted run does no harm, because the next `doc.Save` on that path overwrites it.

`BackupDamagedConfig` deletes an older `.bak` before moving. Otherwise `File.Move` would throw on the second recovery.

Routing `SaveValuesToFile` through `LoadConfigDocument` also makes it independent of the earlier load. If the file is deleted or damaged between load and save, the save recreates or recovers it rather than throwing. In that case the whole dictionary is written into the fresh group, so the values loaded earlier survive. Because of this, the doc comment that says the file must already exist becomes false and has to be rewritten. The header comment and the comment on the element-name constants also need a sentence about recovery and about missing levels being recreated.

Callers see no change in the API. `Default`, `Reset`, `GetPropertyValues` and `SetPropertyValues` keep their signatures, and the tests' `Reset` calls behave as before: the dictionary is cleared, the loaded flag is reset and `ac.config` is deleted. The stored format is unchanged: the same elements, the same `name` and `serializeAs` attributes, and the same declaration written by `CreateEmptyConfig`. The only new files on disk are the `.bak` copy after a recovery and a `.tmp` file during a save.

Tests should pin down the following:
- A zero-length or non-XML `ac.config` yields the default values and leaves an `ac.config.bak` with the original bytes.
- A config without `userSettings` loads defaults and gains the group after a save.
- A nameless `setting` is ignored on load and does not break a later save.
- With two elements named the same, the first one's value is loaded, and a save changes that first element.
- After a successful save no `.tmp` file remains.

@@ -6,6 +6,11 @@
  * names to raw string values, SetPropertyValues overwrites entries in it, and SaveValuesToFile
  * writes every entry back into the file's settings group. Reset empties the dictionary, clears the
  * loaded flag and deletes the file, so the next read or save starts from an empty file.
+ * A file that cannot be parsed, or whose root is not a configuration element, is moved aside to
+ * ac.config.bak and replaced by an empty one; missing inner levels are recreated, setting elements
+ * without a name are ignored, and when a name repeats the first element is the live one. Every
+ * write goes to ac.config.tmp first and then replaces the real file, so an interrupted save leaves
+ * the previous file intact instead of a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +32,18 @@
         /// <summary>
         /// Element names for the nesting configuration &gt; userSettings &gt; group &gt; setting,
         /// which CreateEmptyConfig writes and both load and save walk; the group element is named
-        /// after the full type name of Properties.Settings.
+        /// after the full type name of Properties.Settings. GetSettingsGroup recreates userSettings
+        /// and the group when they are missing under the configuration root.
         /// </summary>
         private const String CONFIG = "configuration",
                                  USER_SETTINGS = "userSettings",
                                 SETTING = "setting";
+        /// <summary>
+        /// Suffixes appended to the config path for the copy of a damaged file and for the file a
+        /// save is written to before it replaces the real one.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak",
+                             TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// In-memory form of one setting element: its name attribute, its serializeAs attribute and
@@ -268,26 +280,51 @@
 
         private void LoadValuesFromFile()
         {
-            if (!File.Exists(UserConfigPath))
-            {
-                //if the config file is not where it's supposed to be create a new one.
-                CreateEmptyConfig();
-            }
             //load the xml
-            XElement xml = XDocument.Load(UserConfigPath).Element(CONFIG).Element(USER_SETTINGS).Element(typeof(AutoClicker.Properties.Settings).FullName);
+            XElement xml = GetSettingsGroup(LoadConfigDocument());
             // Each setting child becomes one dictionary entry; a missing serializeAs attribute is
-            // read as "String".
+            // read as "String". A setting without a name cannot be matched to a property and is
+            // skipped, and when a name repeats the first element wins, because that is the one
+            // SaveValuesToFile updates.
             foreach (XElement element in xml.Elements(SETTING))
             {
+                XAttribute nameAttribute = element.Attribute(NAME);
+                if (nameAttribute == null || String.IsNullOrEmpty(nameAttribute.Value))
+                    continue;
+                if (SettingsDictionary.ContainsKey(nameAttribute.Value))
+                    continue;
+
                 var newSetting = new SettingStruct
                 {
-                    name = element.Attribute(NAME) == null ? String.Empty : element.Attribute(NAME).Value,
+                    name = nameAttribute.Value,
                     serializeAs = element.Attribute(SERIALIZE_AS) == null ? "String" : element.Attribute(SERIALIZE_AS).Value,
                     value = (element.Value == null) ? String.Empty : element.Value
                 };
 
-                SettingsDictionary.Add(element.Attribute(NAME).Value, newSetting);
-            }
+                SettingsDictionary.Add(nameAttribute.Value, newSetting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed config file, creating an empty one when it is missing. A file that
+        /// cannot be parsed or has the wrong root is moved to the backup path and replaced by an
+        /// empty config, so every setting falls back to its default instead of failing.
+        /// </summary>
+        private XDocument LoadConfigDocument()
+        {
+            if (!File.Exists(UserConfigPath))
+            {
+                //if the config file is not where it's supposed to be create a new one.
+                CreateEmptyConfig();
+            }
+            XDocument doc = TryLoadConfig();
+            if (doc == null)
+            {
+                BackupDamagedConfig();
+                CreateEmptyConfig();
+                doc = XDocument.Load(UserConfigPath);
+            }
+            return doc;
         }
 
         private void CreateEmptyConfig()
@@ -308,25 +345,26 @@
             config.Add(userSettings);
             doc.Add(config);
             doc.Declaration = dec;
-            doc.Save(UserConfigPath);
-        }
-
-        /// <summary>
-        /// The file must already exist. LoadValuesFromFile, which SetPropertyValues runs first when
-        /// nothing is loaded, creates it when it is missing.
+            WriteConfig(doc);
+        }
+
+        /// <summary>
+        /// Reads the file through LoadConfigDocument, so a missing file is created and a damaged one
+        /// is set aside first; the whole dictionary is then written back through WriteConfig.
         /// </summary>
         private void SaveValuesToFile()
         {
             // load the file
-            XDocument file = XDocument.Load(UserConfigPath);
-            // get the settings group (e.g. <Company.Project.Desktop.Settings>)
-            XElement settingsSection = file.Element(CONFIG).Element(USER_SETTINGS).Element(typeof(AutoClicker.Properties.Settings).FullName);
+            XDocument file = LoadConfigDocument();
+            // get the settings group (e.g. <Company.Project.Desktop.Settings>), recreating it if missing
+            XElement settingsSection = GetSettingsGroup(file);
             // Entries are only added or updated in the file; setting elements whose names are not
             // in the dictionary are left untouched.
             foreach (KeyValuePair<string, SettingStruct> entry in SettingsDictionary)
             {
-                // find the node with the matching name
-                XElement setting = settingsSection.Elements().FirstOrDefault(e => e.Attribute(NAME).Value == entry.Key);
+                // find the first setting element with the matching name; elements without a name
+                // never match
+                XElement setting = settingsSection.Elements(SETTING).FirstOrDefault(e => (string)e.Attribute(NAME) == entry.Key);
                 // if it doesn't exist, create it
                 if (setting == null)
                 {
@@ -347,7 +385,74 @@
                 }
             }
             // save
-            file.Save(UserConfigPath);
+            WriteConfig(file);
+        }
+
+        /// <summary>
+        /// Parses the config file, or returns null when it is not well-formed XML or its root is
+        /// not a configuration element.
+        /// </summary>
+        private XDocument TryLoadConfig()
+        {
+            try
+            {
+                XDocument doc = XDocument.Load(UserConfigPath);
+                if (doc.Root == null || doc.Root.Name != CONFIG)
+                    return null;
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable config file to the backup path, replacing any earlier backup, so its
+        /// contents can still be inspected after a fresh config takes its place.
+        /// </summary>
+        private void BackupDamagedConfig()
+        {
+            string backupPath = UserConfigPath + BACKUP_EXTENSION;
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(UserConfigPath, backupPath);
+        }
+
+        /// <summary>
+        /// Returns the settings group under the configuration root, adding the userSettings and
+        /// group elements to the document when either is missing.
+        /// </summary>
+        private static XElement GetSettingsGroup(XDocument doc)
+        {
+            XElement config = doc.Root;
+            XElement userSettings = config.Element(USER_SETTINGS);
+            if (userSettings == null)
+            {
+                userSettings = new XElement(USER_SETTINGS);
+                config.Add(userSettings);
+            }
+            string groupName = typeof(AutoClicker.Properties.Settings).FullName;
+            XElement group = userSettings.Element(groupName);
+            if (group == null)
+            {
+                group = new XElement(groupName);
+                userSettings.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Saves the document to the temporary path and then swaps it into place, so the config
+        /// file is always either the previous version or the complete new one.
+        /// </summary>
+        private void WriteConfig(XDocument doc)
+        {
+            string tempPath = UserConfigPath + TEMP_EXTENSION;
+            doc.Save(tempPath);
+            if (File.Exists(UserConfigPath))
+                File.Replace(tempPath, UserConfigPath, null);
+            else
+                File.Move(tempPath, UserConfigPath);
         }
 
     }
